The programme chooser only handles errors when it downloads the profile itself. When the profile screens open it with a profile they already have, a failure while building the list escapes unhandled, so the page stays empty with no message and nothing is logged. When the profile is fetched, a build failure is reported as a failed USOS download with "Brak połączenia z USOS API", which is misleading. Both ways of opening the page should treat a failure to build the list the same way: log it and show a message saying the list could not be displayed. Download failures should keep their current message.

Today LoadData has two separate paths. If a profile was handed to the constructor, it calls PrepareView and returns, outside any try block. Otherwise it awaits App.api.GetUserProfileInfo and calls PrepareView inside one try, and one catch logs "User Profile Page: {0}" and shows the download error with the USOS code. The file's header says that a failure in fetching or in building is logged and shown. That holds only for the second path, and even there every failure is described as a download problem.

PrepareView can really throw. It calls ContainsKey with each programme's status, reads info.programme.description.pl, and calls CheckListPage.GetChecklistItems for every row. Take a profile passed in from the user profile screens where one programme has a null status. Dictionary.ContainsKey(null) throws ArgumentNullException. Under the present lines that exception leaves LoadData uncaught, and Content is never set. What the user sees then is probably whatever the async base page does with a faulted task, most likely an empty page. With the new lines the same input reaches a catch, gets logged, and shows a message about displaying the data. If the same profile is fetched instead of passed in, the present code shows "Pobieranie danych z USOS nie powiodło się… (Brak połączenia z USOS API)", which is wrong: the connection worked. The new code shows the display message for that case too.

I thought about wrapping only the early-return branch in its own try and leaving the fetch block alone. That would keep two copies of the build handling, and the fetched path would still misreport build failures as connection failures. The cleaner shape separates the two concerns. First, fetch only when userData is null, with the existing catch and exactly its current texts, log label and GetCode("UPP9") call, and return from that catch. Then call PrepareView once in a single try, whatever the source of the profile. The second catch uses its own log label and a message that names the display step. It takes its detail from ex.Message rather than Logger.LastResp, because the last API response says nothing about a rendering error.

There is one more edge case in the fetch. If GetUserProfileInfo returns null, the present code hits a NullReferenceException inside PrepareView, and that lands in the download catch. Once PrepareView moves into the display handler, a null profile would be reported as a display failure, which is the reverse mistake. So right after the await I check for null and throw an InvalidOperationException there. The download catch handles it as before, and the user sees the same download message they get today.

Returning from the download catch matters. Without it the code would go on into PrepareView with a null profile and show a second error on top of the first. With it, userData stays null after a failed download, so a later LoadData call fetches again instead of reusing an empty profile. That is also how it works now.

Nothing changes for the normal case. A passed-in profile still skips the network call, as the existing comment says, and a successful fetch still leads straight to PrepareView. PrepareView itself is untouched, so sorting, icons, check marks and tap handlers behave as before. The three callers pass userData or null exactly as today and need no changes. The only behaviour a caller would notice is that build failures are now caught on the passed-in path and carry a display message on both paths. The header comment should say this plainly.

A test should cover four cases. First, a passed-in profile whose programme has a null status should produce a logged error and the display message instead of an unhandled exception. Second, a fetched profile with the same data should produce the display message and not the connection message. Third, a null result from the API should still produce the original download message. Fourth, a well-formed profile should still give the table with one row per programme and no error.

This touches only LoadData and the descriptive comment at the top of the file. There is no new API, and the strings the download path shows stay identical.

@@ -3,7 +3,8 @@
  * programme's checklist. LoadData reuses the profile given to the constructor or fetches it from
  * the USOS API, then PrepareView builds a TableView. Rows are sorted and labelled through the
  * status mapping from UserProfilePage. If fetching or building fails, the error is logged and an
- * error message is shown.
+ * error message is shown; a download failure and a failure to build the list get separate
+ * messages, and building is guarded whether the profile was passed in or fetched.
  */
 namespace miriLio
 {
@@ -40,24 +41,38 @@
 		protected override async Task LoadData()
 		{
 			// A profile passed in by the caller skips the network call entirely.
-			if (this.userData != null)
+			if (this.userData == null)
 			{
-                this.PrepareView();
+				try
+				{
+					this.userData = await App.api.GetUserProfileInfo();
 
-                return;
+					if (this.userData == null)
+					{
+						throw new System.InvalidOperationException("USOS API returned no user profile.");
+					}
+				}
+				catch (System.Exception ex)
+				{
+					await Logger.TraceError("User Profile Page: {0}", ex, ex.Message);
+					ShowError("Wystąpił problem podczas pobierania danych.", 
+						string.Format("Pobieranie danych z USOS nie powiodło się z powodu błędu: {0} (Brak połączenia z USOS API)", Logger.LastResp.GetCode("UPP9")));
+
+					return;
+				}
 			}
 
+			// Building the list can fail for a passed-in profile just as for a fetched one, so both
+			// paths share this handler.
 			try
 			{
-				this.userData = await App.api.GetUserProfileInfo();
-
 				this.PrepareView();
 			}
 			catch (System.Exception ex)
 			{
-				await Logger.TraceError("User Profile Page: {0}", ex, ex.Message);
-				ShowError("Wystąpił problem podczas pobierania danych.", 
-					string.Format("Pobieranie danych z USOS nie powiodło się z powodu błędu: {0} (Brak połączenia z USOS API)", Logger.LastResp.GetCode("UPP9")));
+				await Logger.TraceError("CheckList Chooser Page: {0}", ex, ex.Message);
+				ShowError("Wystąpił problem podczas wyświetlania danych.",
+					string.Format("Przygotowanie obiegówki nie powiodło się z powodu błędu: {0}", ex.Message));
 			}
 		}
 
